Icons with 1-bit, 16-bit or 24-bit frames lose their transparency. Their background comes out opaque, usually black, in the preview and in saved files. Only 4-bit and 8-bit frames get their AND mask applied today. Every frame that has no alpha channel of its own should honour its AND mask, so that old monochrome and true-colour icons extract with transparent backgrounds. 32-bit frames should keep using their own alpha.

In `ExtractBmpFrame`, the AND mask is handled only inside the palette branch, and only when `bits > 1`. The comment there even says that 1-bit frames skip it. The other branch, for 16, 24 and 32 bits, says plainly that no AND mask is read. In the ICO format, though, the AND mask follows the XOR pixel data for every bit depth. It is the only source of transparency for any frame without an alpha channel. `ReadRgb` always returns full alpha and the 1-bit palette is read without alpha. So a 1-bit, 16-bit or 24-bit frame is fully opaque, and its masked-out area shows whatever colour the XOR data holds there. The only frame kind that can skip the mask is 32-bit, because `ReadArgb(data, true)` already gives each pixel its real alpha.

The clean fix is to move the mask step out of the palette branch and run it once, after either branch, whenever `bits != 32`. I could copy the block into the else branch instead, but then the same two dozen lines would sit in two places. I could also just relax `bits > 1` to `bits >= 1`, but that still leaves out 16-bit and 24-bit frames. Both branches leave the stream at the right spot for the mask to follow. The palette path reads whole 32-bit words per row, so it ends exactly at the padded row boundary. The direct-colour loop sets `Position = rowEnd` after each row, which is the start of the mask after the last row. So one shared block after the if/else reads from the correct position in both cases.

The existing safeguards carry over unchanged. `masklength` is still 4*((width+31)/32)*height. The mask is still skipped when fewer bytes than that remain in the stream, so a truncated file still yields an opaque frame and raises no error. The mask is still decoded through `ExtractBitmap` with a two-entry palette whose index 1 has alpha 0, and `Mask` still clears only the alpha of the pixels it marks. 32-bit frames still ignore the mask entirely, so their behaviour does not change. The comments that claimed 1-bit frames skip the mask, and that no mask is read for direct-colour frames, become false and must be rewritten. The comment that carries the external link goes away along with the moved block.

Take a 16x16 1-bit frame. It has 64 bytes of pixels after the 8-byte palette, then 4*((16+31)/32)*16 = 64 bytes of mask. Today those mask bytes are never read and every pixel is opaque. With the change, each pixel whose mask bit is 1 gets alpha 0. A 32x32 24-bit frame has rows of 96 bytes, 3072 bytes of pixels in total, and then a 128-byte mask. Today its background is solid. With the change, the masked pixels become transparent while the colour channels stay as they are.

A test should build a 24-bit frame and a 1-bit frame, each with a mask that sets one known pixel. It should then check that this pixel has alpha 0 and that its neighbours keep alpha 255. A second check should confirm that a 32-bit frame with an all-ones mask keeps its own alpha values. Test frames that omit the mask bytes, or fill them with zeros, probably stay fully opaque, so existing expectations should hold, but that still has to be checked.

@@ -244,31 +244,6 @@
 				for (int i = 0; i < palette.Length; i++) palette[i] = ReadArgb(data);
 				
 				bm = ExtractBitmap(data, (int)width, (int)height, bits, palette);
-				
-				// Also Bitmaps with bits<=8 have an additional mask data, more info here: https://en.wikipedia.org/wiki/BMP_file_format#ICO_file_format
-				// If present, we have to read it and mask result bitmap
-				if (bits > 1)
-				{
-					// The AND mask is 1 bit per pixel with rows padded to 4 bytes. For example
-					// 32x32 takes 128 bytes. If the file is shorter than this, no mask is applied.
-					var masklength = 4*((width+31)/32)*height;
-					if (data.BaseStream.Length - data.BaseStream.Position >= masklength)
-					{
-						// A mask bit of 1 picks index 1, whose alpha is 0, and marks that pixel
-						// transparent. 1-bit frames skip this step.
-						var mask = ExtractBitmap(data,(int)width, (int)height, 1, new Color[] {Color.FromArgb(255,0,0,0), Color.FromArgb(0,0,0,0)});
-						for (int i = 0; i < (int)width; i++) 
-						{
-							for (int j = 0; j < (int)height; j++)
-							{
-								if (mask.GetPixel(i,j).A == 0)
-								{
-									bm.SetPixel(i, j, Mask(bm.GetPixel(i,j)));
-								}
-							}
-						}
-					}
-				}
 			}
 			else
 			{
@@ -278,13 +253,37 @@
 				bm = new Bitmap((int)width, (int)height);
 				
 				// Rows come bottom row first, each padded to rowBytes, and a 32-bit pixel keeps its
-				// alpha. No AND mask is read for these frames.
+				// alpha. The stream is left at the start of the AND mask.
 				for (int j = (int)(height-1); j >= 0; j--)
 				{
 					var rowEnd = data.BaseStream.Position + rowBytes;
 					for (int i = 0; i < (int)(width); i++)
 						bm.SetPixel(i,j,bits == 32 ? ReadArgb(data, true) : ReadRgb(data, bits));
 					data.BaseStream.Position = rowEnd;
+				}
+			}
+			
+			// Every frame without its own alpha has an AND mask after the pixels: 1 bit per pixel
+			// with rows padded to 4 bytes, for example 128 bytes for 32x32. A 32-bit frame keeps
+			// its alpha and skips it. If the file is shorter than this, no mask is applied.
+			if (bits != 32)
+			{
+				var masklength = 4*((width+31)/32)*height;
+				if (data.BaseStream.Length - data.BaseStream.Position >= masklength)
+				{
+					// A mask bit of 1 picks index 1, whose alpha is 0, and marks that pixel
+					// transparent.
+					var mask = ExtractBitmap(data,(int)width, (int)height, 1, new Color[] {Color.FromArgb(255,0,0,0), Color.FromArgb(0,0,0,0)});
+					for (int i = 0; i < (int)width; i++) 
+					{
+						for (int j = 0; j < (int)height; j++)
+						{
+							if (mask.GetPixel(i,j).A == 0)
+							{
+								bm.SetPixel(i, j, Mask(bm.GetPixel(i,j)));
+							}
+						}
+					}
 				}
 			}
 
